At startup only the saved resolution choice for the mode in use is checked against the resolutions the device offers. A choice for the other mode that points outside its list goes unnoticed and is met when the player switches modes. When the active one is bad, both choices are reset, so a good one is lost too. Each choice should be judged on its own, and only a bad one replaced, with the largest listed resolution that fits the display. If a mode offers no resolutions, its saved choice should stay. The first run should still start natively.

The startup code in OnStart fills windowedResolutions and fullscreenResolutions and then computes a single flag, invalidResolutionDetected. The flag has two halves joined by an or, and each half begins with a test of usingFullscreen. Only one half can ever be true, so only the index for the active mode is compared with its list. The comment above it says as much: an out-of-range windowed index is ignored while fullscreen is on.

That makes two faults out of one flag. The first is that a stale index for the inactive mode passes unnoticed. The second is the response when the active index is bad: StartOnNativeResolution receives both lists, and I know that ResolutionManager writes both selected indices to the native entry. A player whose fullscreen index has gone stale therefore loses a perfectly good windowed choice as well.

The first fault is easy to follow with values. Suppose fullscreen is on, the fullscreen list has 4 entries and its saved index is 2, while the windowed list has 3 entries and its saved index is 5. The fullscreen half asks whether 2 is greater than 3 or below 0, which is false, and the windowed half is false because usingFullscreen is true. The flag ends up false and the 5 stays stored. ResolutionManager clamps the index when it applies a resolution, so switching to windowed mode probably lands on the last entry, while the stored value still disagrees with what is on screen.

The second fault shows when the saved fullscreen index is 4 against the same 4 entries, with a windowed index of 1 out of 3. Now 4 is greater than 3, the flag is true, and the native path overwrites both. The windowed 1 was valid and was chosen by the player, yet it is gone after one start.

The cheapest idea is to drop the usingFullscreen tests so that either bad index triggers the native path. That cures the first fault and worsens the second, because a stale index for a mode the player never uses would then reset the one they do use. Another idea is to remember the good index and write it back after StartCoroutine returns. That depends on where the coroutine yields, since anything it writes after its first yield would overwrite the restored value again. I do not want correctness to hang on that.

So I separate the two situations. The first run keeps the native path exactly as it is called now, because at that point there is no choice to protect and resetting both indices is what is wanted. On later runs OnStart checks each index against its own list and writes only to the one that is out of range. The active mode no longer matters for this check, so usingFullscreen drops out of the condition altogether.

The range test goes into a small helper, IsStaleIndex, which keeps the same bounds as today: below 0 or greater than Count - 1. It takes a plain int rather than the SakuraInt, and the assignment to LocalValue stays in OnStart on the field itself. That way the writing is in plain sight, and a valid index is never written back to itself, which matters if setting LocalValue has side effects such as notifying listeners.

The replacement has to come from somewhere, and displayResolution is the natural source, as ResolutionManager already reads it as the native size. IndexForDisplay walks the list, skips any entry wider or taller than the display, and keeps the one with the largest area. If the display size itself is listed, nothing that fits can have a larger area, so the exact match wins without a separate search. If it is not listed, which may well happen with windowed sizes, the player gets the biggest one that fits rather than an arbitrary one. If no entry fits, the result is 0, which is always a real entry in a list that has any.

With the second example, say the fullscreen entries are 1280x720, 1600x900, 1920x1080 and 2560x1440 and the display is 1920x1080. The fullscreen index 4 is stale, the last entry is skipped as too large, and the index becomes 2. The windowed index 1 is in range and stays 1. In the first example the fullscreen 2 is left alone and the windowed 5 is replaced by the best windowed entry, even though fullscreen is active.

Empty lists need a decision. Today an empty active list always counts as invalid, since any index from 0 upwards is greater than -1. I treat an empty list as offering nothing to choose, so IsStaleIndex returns false and the saved index stays. Writing 0 there would not make the index valid, and it would destroy a choice that may fit again once the device reports its modes. How SetResolution copes with an empty active list is a separate matter that still has to be checked.

Order matters as well. On later runs the replacement happens synchronously before SetResolution, so the size applied at startup comes from the corrected index. Previously that relied on the coroutine having written the indices before its first yield. On the first run that dependency remains as it was, and I keep the comment that explains it.

One new exposure is that both index variables are now read on every later run, where before only the active one was. If a scene leaves the inactive one unassigned, reading LocalValue might misbehave. The native path already writes to both, so they are probably always assigned, but it is worth confirming in the scenes. The several comments that describe checking the active mode also need to match the new behaviour, and the note on _ignoreResolutionSettings should say that the indices go unchecked when it is set.

A test should pin down the two mixed cases above in both directions: a stale inactive index is replaced while the active one keeps its value, and a stale active index is replaced while the inactive one keeps its value. It should also cover an index equal to Count, an index of -1, an empty list leaving the saved value alone, a display size missing from the list giving the largest entry that fits, and a list where nothing fits giving 0. Finally, a first run should still go through StartOnNativeResolution whatever the saved indices are.

@@ -1,8 +1,9 @@
 /*
  * Holds the video options kept as Sakura variables and applies them at startup. OnAwake pushes the
  * stored vSync count into QualitySettings and records the current screen resolution. OnStart has
- * ResolutionManager fill the windowed and fullscreen lists and checks the saved index for the
- * active mode. It then has ResolutionManager apply the resolution. The UI controllers read and
+ * ResolutionManager fill the windowed and fullscreen lists. The first run starts on the native
+ * resolution; later runs check the saved index of each mode against its own list and replace only
+ * an index that is out of range. It then has ResolutionManager apply the resolution. The UI controllers read and
  * write vSync, usingFullscreen and the two selected indices here, and the Apply button pushes them
  * to the screen later.
  */
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// This and selectedFullscreenResolution are indices into the matching list; the resolution
-        /// dropdown writes its option index into the one for the active mode.
+        /// dropdown writes its option index into the one for the active mode. OnStart checks each of
+        /// them on its own, so replacing a stale index for one mode leaves the choice for the other
+        /// mode alone.
         /// </summary>
         public SakuraInt selectedWindowedResolution;
 
@@ -41,14 +44,15 @@
 
         /// <summary>
         /// Init sets this to a default Resolution; OnAwake replaces it with
-        /// Screen.currentResolution.
+        /// Screen.currentResolution. A stale saved index is replaced by the largest entry that fits
+        /// within this size.
         /// </summary>
         [ReadOnly]
         public Resolution displayResolution;
 
         /// <summary>
-        /// When set in the inspector, OnStart returns at once, so the lists are not refilled and no
-        /// resolution is applied.
+        /// When set in the inspector, OnStart returns at once, so the lists are not refilled, the
+        /// saved indices are not checked and no resolution is applied.
         /// </summary>
         [SerializeField]
         [Header("Pre-Defined")]
@@ -76,6 +80,55 @@
             windowedResolutions = new System.Collections.Generic.List<Vector2>();
             fullscreenResolutions = new System.Collections.Generic.List<Vector2>();
             displayResolution = new Resolution();
+        }
+
+        #endregion
+
+        #region Resolution Index Methods
+
+        /// <summary>
+        /// True when the index points outside the list. An empty list has no entry to offer instead,
+        /// so no index counts as stale against it and the saved value stays as it is.
+        /// </summary>
+        static bool IsStaleIndex(int index, System.Collections.Generic.List<Vector2> resolutions)
+        {
+            if (resolutions.Count == 0)
+            {
+                return false;
+            }
+
+            return index < 0 || index > resolutions.Count - 1;
+        }
+
+        /// <summary>
+        /// Index of the largest entry that is neither wider nor taller than displayResolution. When
+        /// the display size itself is in the list, that entry is the result. Gives 0 when no entry
+        /// fits.
+        /// </summary>
+        int IndexForDisplay(System.Collections.Generic.List<Vector2> resolutions)
+        {
+            int bestIndex = 0;
+            float bestArea = 0f;
+
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                Vector2 resolution = resolutions[i];
+
+                if (resolution.x > displayResolution.width || resolution.y > displayResolution.height)
+                {
+                    continue;
+                }
+
+                float area = resolution.x * resolution.y;
+
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         #endregion
@@ -120,23 +173,32 @@
             Singleton<ResolutionManager>.Instance.InitResolutions(out windowedResolutions, out fullscreenResolutions);
 
             bool isFirstTimePlaying = Singleton<GameSettingsManager>.Instance.IsFirstTimePlaying.LocalValue;
-            // && binds tighter than ||, so only the index for the mode in use is checked. For
-            // example, fullscreen with 4 entries and a saved index of 4 gives 4 > 3, so it is
-            // invalid; -1 is invalid too. An out-of-range windowed index is ignored while
-            // fullscreen is on.
-            bool invalidResolutionDetected = usingFullscreen.LocalValue && (selectedFullscreenResolution.LocalValue > fullscreenResolutions.Count - 1 || selectedFullscreenResolution.LocalValue < 0) ||
-                    !usingFullscreen.LocalValue && (selectedWindowedResolution.LocalValue > windowedResolutions.Count - 1 || selectedWindowedResolution.LocalValue < 0);
-
-            if (isFirstTimePlaying ||
-                invalidResolutionDetected)
-            {
+
+            if (isFirstTimePlaying)
+            {
+                // There is no saved choice to keep yet, so both indices may go to the native entry.
                 // The coroutine runs on the GameSettingsManager instance; StartCoroutine runs it
                 // up to its first yield before returning, so SetResolution below follows that
                 // first part.
                 Singleton<GameSettingsManager>.Instance.StartCoroutine(Singleton<ResolutionManager>.Instance.StartOnNativeResolution(windowedResolutions, fullscreenResolutions));
             }
-
-            // Runs whether or not the native-resolution path was started.
+            else
+            {
+                // Both indices are checked whichever mode is in use, and only a stale one is
+                // written. For example, 4 entries and a saved index of 4 gives 4 > 3, so it is
+                // stale; -1 is stale too.
+                if (IsStaleIndex(selectedWindowedResolution.LocalValue, windowedResolutions))
+                {
+                    selectedWindowedResolution.LocalValue = IndexForDisplay(windowedResolutions);
+                }
+
+                if (IsStaleIndex(selectedFullscreenResolution.LocalValue, fullscreenResolutions))
+                {
+                    selectedFullscreenResolution.LocalValue = IndexForDisplay(fullscreenResolutions);
+                }
+            }
+
+            // Runs on the first and on later runs, after any stale index has been replaced.
             Singleton<ResolutionManager>.Instance.SetResolution();
         }
 
